Order positions carry the shop's position type as a string, but the mapping table only leads from a Wawi position type to the shop's strings. Anyone who reads a shop order has to search that table backwards by hand. It should be possible to get the Wawi position type for a shop type, and to ask a position whether it is of a given Wawi type, with unknown types recognisable as such.

`Positionstypen` is a dictionary keyed by `Positionstyp`, with an array of shop strings as each value. That suits writing to the shop: `Positionstyp.Versandzuschlag` gives `"shippingSurcharge"` directly. A position that comes from the shop has only the string in `Type`, and for that direction the dictionary offers no lookup. The caller has to walk all entries and search each array. A `CustomerOrder` holds its positions as a list of `CustomerOrderItem`, so separating articles from shipping or coupons means answering this question for every position.

I want both questions answered next to the table, so that it remains the only place where the two naming schemes meet. A second dictionary from shop string to `Positionstyp` would make the lookup direct. However, `Positionstypen` is public and its contents can be changed at run time, so the second dictionary could drift away from it. With nine or so entries, a loop over the existing table is cheap and always agrees with it. The static `TryGetPositionstyp` does that loop. The instance method `IsPositionstyp` starts from the known key, so it needs only one dictionary lookup and a search of that key's array.

An unknown shop type must not pass for an article or any other real type. I therefore report success as a `bool` and hand out the result through an `out` parameter. On failure that parameter holds `default(Positionstyp)`, which may well coincide with a real member, so the comment has to say that it counts only when the method returns true. Throwing would be too harsh, because a shop can probably send types that the table does not list. I also make both additions methods rather than properties: the class probably gets serialized for the connector, and a computed property could then turn up in the transferred data.

For `"shippingSurcharge"`, the present code leaves the search to the caller; the new lookup returns true with `Positionstyp.Versandzuschlag`, and `IsPositionstyp(Positionstyp.Versandzuschlag)` is true on a position with that `Type`. For `"giftWrap"`, the lookup returns false, and so does `IsPositionstyp` for `Versandzuschlag`. A null `Type` matches nothing, since `Array.IndexOf` accepts null as the value to search for and the arrays contain no null. The comparison is exact, so `"ShippingSurcharge"` is not recognised. I keep it that way because the table spells out the shop's strings, and guessing at other spellings would hide a wrong value. A `Positionstyp` without an entry in the table gives false instead of a `KeyNotFoundException`.

`Array` needs the `System` namespace; the table itself stays as it is. A test should run every string in `Positionstypen` through `TryGetPositionstyp` and expect the key it is stored under, which would also expose a shop string that is accidentally listed under two keys. It should also pin down false for null, for an unknown string and for different casing, and check `IsPositionstyp` with a matching type, a different type and a null `Type`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Verkauf;
 
@@ -24,6 +25,25 @@
             { Positionstyp.Nachnahmegebuehr, new[] { "cashOnDelivery" } },
             { Positionstyp.Versandzuschlag, new[] { "shippingSurcharge" } },
         };
+
+        /// <summary>
+        /// Finds the Wawi's position type that a shop's position type stands for (see <see cref="Positionstypen"/>).
+        /// The result counts only if the method returns true; an unknown shop type gives false.
+        /// </summary>
+        public static bool TryGetPositionstyp(string shopType, out Positionstyp positionstyp)
+        {
+            foreach (KeyValuePair<Positionstyp, string[]> entry in Positionstypen)
+            {
+                if (Array.IndexOf(entry.Value, shopType) >= 0)
+                {
+                    positionstyp = entry.Key;
+                    return true;
+                }
+            }
+
+            positionstyp = default(Positionstyp);
+            return false;
+        }
 
         /// <summary>The article; its host key is the Wawi's article.</summary>
         public Identity ProductId { get; set; } = new Identity();
@@ -55,5 +75,16 @@
         public decimal Vat { get; set; }
 
         public List<CustomerOrderItemVariation> Variations { get; set; } = new List<CustomerOrderItemVariation>();
+
+        /// <summary>
+        /// Whether the position's <see cref="Type"/> stands for the Wawi's position type; false if the type is missing
+        /// or unknown.
+        /// </summary>
+        public bool IsPositionstyp(Positionstyp positionstyp)
+        {
+            string[] shopTypes;
+            return Positionstypen.TryGetValue(positionstyp, out shopTypes)
+                && Array.IndexOf(shopTypes, Type) >= 0;
+        }
     }
 }
